The print-results prompt fails silently when the generated message box cannot hold the name field. If the box has no scroll area, the slide is published without a field, yet the results are still set to display a user name that nobody could enter. If the scroll area starts too far right for its width, the field gets a zero or negative width and cannot be used. Publishing should still succeed. The field should stay usable wherever the box has room, results should omit the name when it cannot be entered, and each case should leave a clear warning.

The prompt has one job besides printing, which is to collect a user name. GetSlideObject places a text input over the first bwObjScrollArea in the generated box, and the input's text ends up in the variable that bwActPrintResults reads through UserNameVariable. When the box has a shape this code does not expect, that chain breaks, and nothing at publish time says so. I see two separate ways for it to break.

The first is a box without any scroll area. FirstOrDefault returns null, and the method returns messageSlide early. By then BuildActionGroup has already run and its group is attached, with DisplayUserName set to true. The published prompt therefore has no field, but its button still prints results that are told to display a name. The variable behind that name is never assigned by an input, so the best the learner can get is an empty name.

The second is in BuildTextInputControl. The input takes its XPos from the container, and its width is the container's Width minus twice that XPos. This treats XPos as a margin, which is fine for a small value. Nothing checks the result, though. Once XPos reaches half of Width, the subtraction gives zero, and beyond that point it gives a negative number. The input is still added to the slide and focused, but there is no area to type in.

Two inputs show the difference. A scroll area with XPos 10 and Width 400 gives an input width of 380 under the present lines, and it must keep giving exactly 380. A scroll area with XPos 210 and Width 400 gives 400 minus 420, which is -20. For that case I want the input to take the container's own width of 400. Starting at 210, it then ends at 610, which is exactly where the scroll area ends.

Falling back to the container's full width is the natural choice because the input already starts at the container's XPos. It cannot extend past the right edge of the container, and it needs no invented number. I considered a minimum width, so that a field only a few units wide would also be widened. That would need a threshold which nothing in this code suggests, and it would alter layouts that work today. I therefore act only when the computed width is not above zero.

The fallback has its own precondition, because a container whose Width is zero or less has nothing to give. I treat such a scroll area as unable to hold the input and check for that while choosing the container. FindInputContainer returns the first scroll area with a width above 0. If the first one has no width and a later one does, the later one is used. If none qualifies, the box is handled like a box without scroll areas. When the first scroll area already has a positive width, the choice is the same as now.

The order inside GetSlideObject has to change. Whether the results should display a name depends on whether there is a place to type it, and today the action group is built before that is known. I look up the container first and then pass canEnterName to BuildActionGroup, which assigns it to DisplayUserName. The lookup only reads the slide's objects, so doing it before AddActionGroup should not influence what it finds.

I leave UserNameVariable set in both cases. With DisplayUserName false, the print action probably ignores it, and keeping the assignment means the action has the same shape in either case. The quiz lookup and the bwActCloseWindow action on MessageWnd also stay as they are. The button therefore still prints the right quiz and closes the window even when the prompt could not collect a name.

Throwing an exception for a missing scroll area would be the loudest answer, but I think it is the wrong one. The present early return shows that a slide without an input is an accepted outcome, and the results can still be printed. An exception from GetSlideObject would probably abort the publishing of a whole course because of an optional name. The slide should degrade, and the reason should be recorded.

For the record I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The file already imports System.Windows.Forms, so a message box on the author's screen would be possible. However, it would stop a publish until someone dismisses it, which is unacceptable in an unattended run. A trace warning does not block and reaches whatever listeners the host application has configured. Whether a listener writes to a place that support staff look at still has to be checked.

The messages have to be useful to someone who has only the trace output. Each one begins with SlideId and states the problem first and the consequence second. A box without scroll areas gets a different sentence from a box whose scroll areas have no width, and the latter includes how many there are. The width fallback names the container's Width and XPos as well as the width that was computed. For the second example above, those figures are 400, 210 and -20, so the cause can be read directly from the text.

I do not know the numeric type behind Width and XPos from these lines, so I let the compiler infer the type of the computed width with var. The expression is the same subtraction that is assigned to textInput.Width today, so the assignment stays valid. The fallback assigns the container's Width to the same kind of property on the input. The comparisons against 0 work for integer and floating-point types alike.

Callers are not affected in how they use the class. The message scene creates the slide with a parameterless constructor and adds it to its list, and that remains valid because only private members change their signatures. What a caller can notice is the published output in the two broken layouts, together with the warnings. A box with a normal scroll area produces the same input, the same action group and no warning.

Tests should pin down four layouts. XPos 10 with Width 400 gives 380, DisplayUserName true and no warning. XPos 200 with Width 400 is the boundary, because the subtraction gives exactly 0, so the input must be 400 wide with one warning. A box without scroll areas gives no input, DisplayUserName false and one warning. A box whose only scroll area has Width 0 gives the same outcome with the other message. A trace listener registered by the test can capture the warnings, provided that the build defines the TRACE symbol.

@@ -3,12 +3,15 @@
  * "PrintOkButtonClick" action group. That group prints the quiz results with the entered user name
  * and then closes "MessageWnd". The slide registers two player string variables. One holds the
  * quiz to print, which StorylineTriggerPublish assigns before it navigates here. The other holds
- * the typed name. If the box contains a scroll area, a text input is placed over it, shown at
- * timeline frame 0 and focused at frame 1. Leaving the input or pressing Enter copies its text
- * into the name variable.
+ * the typed name. If the box contains a scroll area with a width, a text input is placed over it,
+ * shown at timeline frame 0 and focused at frame 1. Leaving the input or pressing Enter copies its
+ * text into the name variable. If there is no such scroll area, the prompt is published without
+ * the input and the results are printed without a user name. Layout problems of this kind never
+ * stop the publish. They are written to the trace output as warnings.
  */
 using Zaldaren;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Bridgewater.Player;
@@ -104,19 +107,22 @@
 			playerService.AddVariable( messageSlide.Id, PrintPromptWindowQuizVar, eVarType.str, "", true );
 			playerService.AddVariable( messageSlide.Id, PrintPromptVariable, eVarType.str, string.Empty, true );
 
-			bwActionGroup group = BuildActionGroup();
+			// The container is looked up before the action group is built, because the results may
+			// only display a user name if the prompt has a place to type it.
+			bwObjScrollArea inputContainer = FindInputContainer( messageSlide );
+			bool canEnterName = inputContainer != null;
+
+			bwActionGroup group = BuildActionGroup( canEnterName );
 			messageSlide.AddActionGroup( group );
 
-			// The input is positioned from the first scroll area in the generated box. Without one
-			// the slide is returned without an input, and the name variable keeps its empty
-			// initial value.
-			bwObjScrollArea scrollArea = messageSlide.Objects.Objects.OfType<bwObjScrollArea>().FirstOrDefault();
-			if ( scrollArea == null )
-			{
-				return messageSlide;// exit early there is no scroll area
-			}
-
-			bwObjTextInput textInput = BuildTextInputControl( scrollArea, okButtonAction );
+			// Without a container the slide is returned without an input. The button still prints
+			// the results and closes the window. FindInputContainer has reported the reason.
+			if ( !canEnterName )
+			{
+				return messageSlide;
+			}
+
+			bwObjTextInput textInput = BuildTextInputControl( inputContainer, okButtonAction );
 			messageSlide.AddObject( textInput );
 			bwTimeline timeline = messageSlide.Timeline;
 			// The input is shown on frame 0 and focused on frame 1, so it is already visible when
@@ -128,9 +134,13 @@
 
 		/// <summary>
 		/// Prints the results for the quiz whose key is read from the quiz variable (QuizIdType
-		/// var) with the name from the user-name variable, then closes the message window.
-		/// </summary>
-		private static bwActionGroup BuildActionGroup()
+		/// var), then closes the message window.
+		/// </summary>
+		/// <param name="displayUserName">
+		/// True to print the name from the user-name variable with the results. False if the prompt
+		/// has no input, because the variable is then never assigned.
+		/// </param>
+		private static bwActionGroup BuildActionGroup( bool displayUserName )
 		{
 			bwActionGroup group = new bwActionGroup( "PrintOkButtonClick" );
 			bwActPrintResults printPromptAction = new bwActPrintResults
@@ -138,7 +148,7 @@
 					QuizIdType = eValueType.var ,
 					QuizId = PlayerUtils.BuildPath( "_player" , PrintPromptWindowQuizVar ) ,
 					UserNameVariable = "_player." + PrintPromptVariable ,
-					DisplayUserName = true
+					DisplayUserName = displayUserName
 			};
 			group.AddAction( printPromptAction );
 			group.AddAction( new bwActCloseWindow( "MessageWnd" ) );
@@ -153,7 +163,21 @@
 			textInput.YPos = parentContainer.YPos + 50;
 			// The input takes the container's X, so its width is the container width minus twice
 			// that X. For example, X 10 and width 400 give a width of 380.
-			textInput.Width = parentContainer.Width - 2 * textInput.XPos;
+			var indentedWidth = parentContainer.Width - 2 * textInput.XPos;
+			if ( indentedWidth > 0 )
+			{
+				textInput.Width = indentedWidth;
+			}
+			else
+			{
+				// The container starts too far right for that margin. For example, X 210 and width
+				// 400 would give -20. The full container width keeps the input usable, and the
+				// input still ends at the container's right edge.
+				textInput.Width = parentContainer.Width;
+				ReportLayoutProblem(
+					$"The scroll area has width {parentContainer.Width} and X {parentContainer.XPos}, which would give the name input a width of {indentedWidth}.",
+					"The input takes the full width of the scroll area instead." );
+			}
 			textInput.Height = 27;
 			textInput.Depth = 1000;
 			textInput.FriendlyName = "Text Input";
@@ -176,6 +200,41 @@
 			return textInput;
 		}
 
+		/// <summary>
+		/// Finds the scroll area that the name input is placed over. A scroll area without a width
+		/// cannot hold the input, so it is passed over in favour of a later one.
+		/// </summary>
+		/// <returns>
+		/// The first scroll area with a width above 0, or null if the box has none. A null result
+		/// is reported together with its reason.
+		/// </returns>
+		private static bwObjScrollArea FindInputContainer( bwSlide messageSlide )
+		{
+			var scrollAreas = messageSlide.Objects.Objects.OfType<bwObjScrollArea>().ToList();
+			bwObjScrollArea inputContainer = scrollAreas.FirstOrDefault( area => area.Width > 0 );
+			if ( inputContainer != null )
+			{
+				return inputContainer;
+			}
+
+			string problem = scrollAreas.Count == 0
+				? "The message box has no scroll area to place the name input over."
+				: $"The message box has no scroll area with a width above 0 to place the name input over (scroll areas found: {scrollAreas.Count}).";
+			ReportLayoutProblem( problem, "The prompt is published without the input, and the results are printed without a user name." );
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a warning about the generated message box to the trace output. Publishing goes
+		/// on, because the results can be printed even if the name cannot be entered.
+		/// </summary>
+		/// <param name="problem">What is wrong with the layout, as a full sentence.</param>
+		/// <param name="consequence">What is published instead, as a full sentence.</param>
+		private static void ReportLayoutProblem( string problem, string consequence )
+		{
+			Trace.TraceWarning( $"{SlideId}: {problem} {consequence}" );
+		}
+
 		#endregion Methods
 	}
 }
